The timestamp check in the utilities test covers only one summer instant in one zone, so a conversion that ignores the offset of a winter date, or that applies the offset a zone had at the epoch to every date, could still pass. The test should check both seasons in several zones, including one in the southern hemisphere, and round-trip each value.

Today the test sets TZ to Europe/Berlin and clears the cached culture data. It then converts 1500000000 with CSDateTimes.ConvertIntDateTime and expects 2017-07-14 04:40:00. It also expects ConvertDateTimeInt to give 1500000000d back. The comment above explains why that instant was chosen: Berlin was on winter time at the epoch, so a converter that adds the epoch's offset would be an hour off in July. That catches one wrong design, but it leaves other wrong designs untested. A converter that always adds the current summer offset passes. So does one that hard-codes +2. Nothing checks a winter date at all.

I want a table of zone, stamp and expected local time, with the existing set-zone, clear-cache, convert and round-trip steps run for each row. A loop over tuples fits the file, which already uses `foreach` over tuple arrays in the tick test. Copying the try block once per case would make it six times as long for no gain. Each row sets TZ and calls ClearCachedData before it converts. The existing finally block still restores TZ and clears the cache once at the end, so nothing leaks into other tests.

The rows pair a July and a January stamp for each zone. Using 1500000000 (2017-07-14 02:40:00 UTC) and 1484000000 (2017-01-09 22:13:20 UTC) gives these values. Berlin shows 04:40:00 in July and 23:13:20 on the 9th in January. New York, whose epoch was also in winter time, shows 22:40:00 on 13 July and 17:13:20 on 9 January. Sydney is the case that matters most. Its 1970 offset was +10 with no daylight saving, while January 2017 is summer there at +11. So 1484000000 must read as 2017-01-10 09:13:20, and 1500000000 as 2017-07-14 12:40:00. A converter that uses the epoch's offset would give 08:13:20 for the Sydney January row and fail. Under the present lines none of these cases except the Berlin July row is exercised. Under the new lines the Berlin July row keeps today's exact expectation, so no check is loosened.

For the round trip, ConvertDateTimeInt is compared against 1500000000d today. The new rows carry the stamp as an int, so I compare against `(double)nStamp`. Without that cast, Assert.Equal would have an int expected value and a double actual value, and the generic inference would pick double. Some rows also cross the date boundary: in New York the July local date falls one day earlier than the UTC date, and in Sydney the January one falls one day later. That pins the date part of the result as well as the hour.

The comment about the summer timestamp becomes too narrow, so I reword it to say that each timestamp must take the offset in force on its own date, whatever offset the zone had at the epoch. The rest of the method stays as it is: TZ is restored in finally, and the text file and time checkpoint checks follow unchanged.

@@ -157,15 +157,27 @@
         Assert.False(pCheck.InPolygon(new Vector3(3, 0, 1), arrSquare));
         Assert.True(pCheck.InPolygon(new Vector3(2, 0, 1), arrSquare));
 
-        // A summer timestamp takes the summer offset, in a zone whose epoch was in winter time
+        // Each timestamp takes the offset in force on its own date, summer or winter, whatever
+        // offset the zone had at the epoch (winter time in Berlin and New York, no DST in Sydney)
         string strTz = Environment.GetEnvironmentVariable("TZ");
         try
         {
-            Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
-            CultureInfo.CurrentCulture.ClearCachedData();
-            DateTime time = CSDateTimes.ConvertIntDateTime(1500000000);
-            Assert.Equal(new DateTime(2017, 7, 14, 4, 40, 0), time);
-            Assert.Equal(1500000000d, CSDateTimes.ConvertDateTimeInt(time));
+            foreach ((string strZone, int nStamp, DateTime timeLocal) in new[]
+            {
+                ("Europe/Berlin", 1500000000, new DateTime(2017, 7, 14, 4, 40, 0)),
+                ("Europe/Berlin", 1484000000, new DateTime(2017, 1, 9, 23, 13, 20)),
+                ("America/New_York", 1500000000, new DateTime(2017, 7, 13, 22, 40, 0)),
+                ("America/New_York", 1484000000, new DateTime(2017, 1, 9, 17, 13, 20)),
+                ("Australia/Sydney", 1484000000, new DateTime(2017, 1, 10, 9, 13, 20)),
+                ("Australia/Sydney", 1500000000, new DateTime(2017, 7, 14, 12, 40, 0)),
+            })
+            {
+                Environment.SetEnvironmentVariable("TZ", strZone);
+                CultureInfo.CurrentCulture.ClearCachedData();
+                DateTime time = CSDateTimes.ConvertIntDateTime(nStamp);
+                Assert.Equal(timeLocal, time);
+                Assert.Equal((double)nStamp, CSDateTimes.ConvertDateTimeInt(time));
+            }
         }
         finally
         {
